Every step of the in-game tutorial repeats its own copy of the same screen setup and the same "back to driving" code, and the copies have drifted apart. Some screens lower the sound and others only work because an earlier screen already did. The order of hiding pictures and forcing the screen differs between steps. Adding, reordering or retrying a step means copying these details again and getting them all right. Every instruction screen should come up the same way, with the sound always lowered, and every driving task should resume the same way. The step order, timeouts, texts, pictures and car placement must not change.

The manager is a state machine, and each state's Activate method does the same job by hand. It looks up a title key and a text key through localization.Get, copies them into tutorialScreen.TitleText and MainText, calls HideAllLabelsAndPics, enables a few pictures and calls raceManager.ForceTutorialScreen. It then sets state and clears playing and timer. The methods that resume driving repeat a second pattern: GoToGameFromTutorial, playing = true, AudioListener.volume = audioOnVolume, then a localized HUD message through SetHUDMessageLabelText. Eleven screens and five resume handlers each carry their own copy.

The copies are not uniform, and that is the real problem. Welcome, Drift, BoostBar, PowerUpsAcquire, PowerUpsInfo1 and GoodBye set AudioListener.volume = audioOffVolume. ThrottleBrake, Steer, Boost, PowerUpsInfo2 and PowerUpsUse never touch the volume. They are quiet only because the screen before them lowered it and nothing raised it in between. The code admits this in comments: Welcome's says the lowered volume "stays in effect through the ThrottleBrake and Steer screens, which do not touch it", and PowerUpsInfo1's says the same for the two screens after it. That holds only while the transitions stay exactly as they are. If a step is reordered, or a timeout jumps straight to one of those screens after driving, the player reads the instructions at full volume.

The ordering also varies. ThrottleBrake, Steer and the rest hide all labels and pictures before forcing the screen. Welcome forces the screen first, then resets the car, and only then hides the pictures. Drift and BoostBar lower the sound before forcing the screen, while PowerUpsInfo1 and GoodBye do it afterwards. None of these differences looks deliberate. They are what copying produces, and they make each new step a puzzle about which lines matter.

I want one way to present a screen and one way to resume driving. I'll split the screen work into two helpers so each step's own pictures can still be enabled before the screen is forced, as every step except Welcome does now. PrepareScreen(titleKey, textKey) fills both texts through localization.Get and hides every label and picture. ShowScreen(newState) forces the tutorial screen, sets AudioListener.volume to audioOffVolume, stores the state and clears playing and timer. Each Activate method then shrinks to PrepareScreen, its own picture lines, ShowScreen, and whatever is special to the step: the car reset for Welcome and Boost, the full boost bar, the pick-up respawn, and the resets of driftingTimer, boostUsed, powerUpAcquired and powerUpUsed.

I considered one helper that takes the pictures as a parameter, either as an array of components or as a callback. The pictures are fields on InGameTutorialScreen that are only ever switched through .enabled, and I would rather not tie a helper signature to their exact component type. A callback would put a lambda in every step and read worse than three plain lines. Two calls around the picture lines keep each step readable and leave the screen's fields alone.

The resume side becomes ResumeDriving(hudMessage). It calls GoToGameFromTutorial, sets playing, raises the volume to audioOnVolume and sets the HUD text. It takes the finished message, not a key, because Drift formats its text with TimeDriftingToGoToNextState, and a key-only helper would need a special case. Drift and PowerUpsUse still place the car with ResetPlayerToAheadPosition before resuming, as they do now. The localization lookup now happens just before GoToGameFromTutorial instead of just after, which cannot change what is shown.

Making every screen lower the sound changes nothing in the current flow. ThrottleBrake follows Welcome, Steer follows ThrottleBrake, Boost follows BoostBar, and PowerUpsInfo2 and PowerUpsUse follow PowerUpsInfo1. In each case the predecessor already set audioOffVolume and nothing in between raised it, so the explicit assignment writes the value that is already there. The two comments that explain the reliance become false, so they go.

Take the ThrottleBrake screen as an example. Today it leaves AudioListener.volume at whatever ActivateWelcomeState wrote, which is audioOffVolume, and it hides the pictures, enables arrows and both triggers, and forces the screen. With the helpers it hides, enables the same three pictures, forces the screen and writes audioOffVolume itself. The screen, the state ThrottleBrake, playing false and timer zero all come out the same.

Drift shows the resume side. Today DriftScreenDismissed resets the car 150 ahead at 75 km/h, returns to the game, sets playing, raises the volume and formats the localized Drift HUD text with the drift time, 2 seconds, as argument {0}. With the helper it resets the car the same way, formats the same text with the same argument and passes it to ResumeDriving, which does the same three things and sets that text. Apart from the position of the lookup, nothing reaches the player differently.

Welcome is the one step whose order really moves. It will now hide pictures before forcing the screen, like every other step, and reset the car after the screen is up, as Boost and PowerUpsAcquire already do. Hiding earlier can only matter if ForceTutorialScreen itself turns pictures on, and if it did, the other ten screens would already be affected in the same way. The car reset does not read or write state, playing or timer, so setting those before the reset is harmless. The same goes for Boost and PowerUpsAcquire, where ShowScreen now runs before the reset, the boost bar refill and the pick-up respawn.

Some things are deliberately left alone. GoodByeScreenDismissed still sets the volume to 1.0 rather than audioOnVolume, saves progress and leaves through QuitThroughMenu. That is the exit path, not a resume, and changing the volume it leaves behind is not part of this work. The Update switch, the OnTutorialScreenDismissed switch, the per-state checks and every timeout constant stay as they are. UpdateSteer's remark that ActivateDriftState zeroes timer still holds, because ShowScreen does the zeroing. The Steer timeout still returns to Welcome, the Drift timeout still re-shows Drift, and the PowerUpsUse timeout still goes back to PowerUpsInfo1.

Re-entry paths deserve a check, because timeouts call Activate methods in the middle of an Update. For example, UpdatePowerUpsAqcuire calls ActivatePowerUpsAqcuireState again after eight seconds without a pick-up. ShowScreen sets playing false and timer zero exactly as the inline code did, and powerUpAcquired is still cleared right after. The next frame therefore returns early until the screen is dismissed, just as today. The same reasoning covers Drift, where driftingTimer is still zeroed only in its Activate method, and Boost, where boostUsed is still cleared after the refill.

The file header describes what each Activate method does and how dismissals resume driving, so I'll reword it to name the helpers and to say that showing a screen lowers the sound and resuming raises it. The doc comments on timer and playing stay true as written.

A test should walk the whole sequence, as the existing state checks already do: Welcome, Steer, Drift, BoostBar, PowerUpsAcquire, PowerUpsInfo1 and GoodBye, with the same frame budgets. It should also pin AudioListener.volume on every screen, including ThrottleBrake, Steer, Boost, PowerUpsInfo2 and PowerUpsUse, and on entering PowerUpsInfo1 from a PowerUpsUse timeout. Another check should confirm that each driving task raises the volume to the play level and that the Drift HUD text is the localized format filled with the drift time.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game tutorial as a state machine that alternates instruction screens with short
  * driving tasks. StartTutorial subscribes OnTutorialScreenDismissed to the screen's dismissal
- * event and activates Welcome. Each Activate method fills the screen, shows its pictures, forces
- * the tutorial screen, sets the state and clears playing and timer. A dismissal either chains to
- * the next Activate method or resumes driving. Update then routes each frame to the state's check,
+ * event and activates Welcome. Each Activate method fills the screen through PrepareScreen, shows
+ * its own pictures and hands over to ShowScreen, which forces the tutorial screen, lowers the
+ * sound, sets the state and clears playing and timer. A dismissal either chains to the next
+ * Activate method or resumes driving through ResumeDriving, which raises the sound again and sets
+ * the HUD message. Update then routes each frame to the state's check,
  * which advances on success or re-activates an earlier state once a time limit runs out. The last
  * dismissal saves progress and leaves the race.
  */
@@ -148,31 +150,63 @@
     }
 
 
+    /// <summary>
+    /// Fills the instruction screen with the localized title and text of a step and hides every
+    /// label and picture, so the caller only enables the pictures of its own step.
+    /// </summary>
+    private void PrepareScreen(string titleKey, string textKey)
+    {
+        tutorialScreen.TitleText = localization.Get(titleKey);
+        tutorialScreen.MainText = localization.Get(textKey);
+
+        tutorialScreen.HideAllLabelsAndPics();
+    }
+
+    /// <summary>
+    /// Brings up the prepared screen for a step: forces the tutorial screen, lowers the sound,
+    /// enters the state and stops the task and its timer until the screen is dismissed. Every
+    /// screen lowers the sound itself instead of relying on the screen shown before it.
+    /// </summary>
+    private void ShowScreen(InGameTutorialState newState)
+    {
+        raceManager.ForceTutorialScreen();
+
+        AudioListener.volume = audioOffVolume;
+
+        state = newState;
+        playing = false;
+        timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Leaves the current screen for a driving task: returns to the game, starts the task, raises
+    /// the sound to the play volume and shows the task's HUD message.
+    /// </summary>
+    private void ResumeDriving(string hudMessage)
+    {
+        // Returns from the screen to driving; the HUD message is set afterwards.
+        raceManager.GoToGameFromTutorial();
+
+        // start playing
+        playing = true;
+
+        AudioListener.volume = audioOnVolume;
+
+        raceManager.SetHUDMessageLabelText(hudMessage);
+    }
+
+
     // welcome state: Welcome!
     private void ActivateWelcomeState()
     {
-        string title = localization.Get("Tutorial_Welcome_Title");
-        string text = localization.Get("Tutorial_Welcome_Text_PC");
-        
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        raceManager.ForceTutorialScreen();
+        // no screens here
+        PrepareScreen("Tutorial_Welcome_Title", "Tutorial_Welcome_Text_PC");
+
+        ShowScreen(InGameTutorialState.Welcome);
 
 		// Puts the car back on the first grid slot at rest, which is also how the Steer timeout
 		// restarts the tutorial from the start.
 		ResetPlayerToInitialPosition(0.0f);
-
-        // no screens here
-        tutorialScreen.HideAllLabelsAndPics();
-
-        // The lowered volume stays in effect through the ThrottleBrake and Steer screens, which do
-        // not touch it, until SteerScreenDismissed raises it.
-        AudioListener.volume = audioOffVolume;
-
-        state = InGameTutorialState.Welcome;
-        playing = false;
-        timer = 0.0f;
     }
 
     private void WelcomeScreenDismissed()
@@ -188,24 +222,14 @@
     // acceleration/brake state: Throttle and Brake
     private void ActivateThrottleBrakeState()
     {
-        string title = localization.Get("Tutorial_ThrottleBrake_Title");
-        string text  = localization.Get("Tutorial_ThrottleBrake_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-        
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_ThrottleBrake_Title", "Tutorial_ThrottleBrake_Text_PC");
 
         // show arrows, R & L
         tutorialScreen.arrowsPic.enabled = true;
         tutorialScreen.leftTriggerPic.enabled = true;
         tutorialScreen.rightTriggerPic.enabled = true;
 
-		raceManager.ForceTutorialScreen();
-
-		state = InGameTutorialState.ThrottleBrake;
-		playing = false;
-		timer = 0.0f;
+        ShowScreen(InGameTutorialState.ThrottleBrake);
     }
 
     private void ThrottleBrakeScreenDismissed()
@@ -221,40 +245,21 @@
     // steer state: Steer
     private void ActivateSteerState()
     {
-        string title = localization.Get("Tutorial_Steer_Title");
-        string text  = localization.Get("Tutorial_Steer_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_Steer_Title", "Tutorial_Steer_Text_PC");
 
         // show arrows
         tutorialScreen.arrowsPic.enabled = true;
 
         // show left stick
         tutorialScreen.leftStickPic.enabled = true;
-        
-		raceManager.ForceTutorialScreen();
-
-		state = InGameTutorialState.Steer;
-		playing = false;
-		timer = 0.0f;
+
+        ShowScreen(InGameTutorialState.Steer);
     }
 
     private void SteerScreenDismissed()
     {
-        // Returns from the screen to driving; the HUD message is set afterwards.
-        raceManager.GoToGameFromTutorial();
-
-        // start playing
-        playing = true;
-
-        AudioListener.volume = audioOnVolume;
-
         // show mssg
-        string mssg = localization.Get("Tutorial_Steer_HUD_Message");
-        raceManager.SetHUDMessageLabelText(mssg);
+        ResumeDriving(localization.Get("Tutorial_Steer_HUD_Message"));
     }
 
     private void UpdateSteer(float dt)
@@ -302,13 +307,7 @@
     // drift state
     private void ActivateDriftState()
     {
-        string title = localization.Get("Tutorial_Drift_Title");
-        string text  = localization.Get("Tutorial_Drift_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_Drift_Title", "Tutorial_Drift_Text_PC");
 
         // show buttonB
         tutorialScreen.buttonBPic.enabled = true;
@@ -316,13 +315,8 @@
         // show Side Control tutorial picture
         tutorialScreen.controlPic.enabled = true;
 
-        AudioListener.volume = audioOffVolume;
-
-		raceManager.ForceTutorialScreen();
-
-		state = InGameTutorialState.Drift;
-        playing = false;
-        timer = 0.0f;
+        ShowScreen(InGameTutorialState.Drift);
+
         // driftingTimer is reset only here, so drifting time must be earned again whenever this
         // state is re-activated.
         driftingTimer = 0.0f;
@@ -333,20 +327,13 @@
         // Places the car 150 ahead of the first grid slot already moving at 75 km/h, so the drift
         // task starts at speed.
         ResetPlayerToAheadPosition(75.0f);
-
-        raceManager.GoToGameFromTutorial();
-
-        // start playing
-        playing = true;
-
-        AudioListener.volume = audioOnVolume;
 
         // show mssg
         string mssg = localization.Get("Tutorial_Drift_HUD_Message");
         // The localized HUD text serves as a format string, with the required drift time (2 s) as
         // argument {0}.
         string mssg2 = string.Format(mssg, TimeDriftingToGoToNextState);
-        raceManager.SetHUDMessageLabelText(mssg2);
+        ResumeDriving(mssg2);
     }
 
     private void UpdateDrift(float dt)
@@ -394,24 +381,12 @@
     //boost bar state 
     private void ActivateBoostBarState()
     {
-        string title = localization.Get("Tutorial_BoostBar_Title");
-        string text  = localization.Get("Tutorial_BoostBar_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_BoostBar_Title", "Tutorial_BoostBar_Text_PC");
 
         // show BoostBar pic
         tutorialScreen.boostBarPic.enabled = true;
 
-        AudioListener.volume = audioOffVolume;
-
-		raceManager.ForceTutorialScreen();
-
-		state = InGameTutorialState.BoostBar;
-        playing = false;
-        timer = 0.0f;
+        ShowScreen(InGameTutorialState.BoostBar);
     }
 
     private void BoostBarScreenDismissed()
@@ -428,13 +403,7 @@
     // boost state
     private void ActivateBoostState()
     {
-        string title = localization.Get("Tutorial_Boost_Title");
-        string text  = localization.Get("Tutorial_Boost_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_Boost_Title", "Tutorial_Boost_Text_PC");
 
         // show buttonA
         tutorialScreen.buttonAPic.enabled = true;
@@ -442,7 +411,7 @@
         // show shift pic
         tutorialScreen.shiftPic.enabled = true;
 
-		raceManager.ForceTutorialScreen();
+        ShowScreen(InGameTutorialState.Boost);
 
         // Moves the car back to the start at rest.
         ResetPlayerToInitialPosition(0.0f);
@@ -453,24 +422,13 @@
         // ResetBoost first, so the player begins this task with a full bar.
         player.CarComponent.BoostBar = 1.0f;
 
-        state = InGameTutorialState.Boost;
-        playing = false;
-        timer = 0.0f;
         boostUsed = false;
     }
 
     private void BoostScreenDismissed()
     {
-        raceManager.GoToGameFromTutorial();
-
-        // start playing
-        playing = true;
-
-        AudioListener.volume = audioOnVolume;
-
         // show mssg
-        string mssg = localization.Get("Tutorial_Boost_HUD_Message");
-        raceManager.SetHUDMessageLabelText(mssg);
+        ResumeDriving(localization.Get("Tutorial_Boost_HUD_Message"));
     }
 
     private void UpdateBoost(float dt)
@@ -521,18 +479,12 @@
     // power ups acquire state
     private void ActivatePowerUpsAqcuireState()
     {
-        string title = localization.Get("Tutorial_PowerUpsAqcuire_Title");
-        string text  = localization.Get("Tutorial_PowerUpsAqcuire_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_PowerUpsAqcuire_Title", "Tutorial_PowerUpsAqcuire_Text_PC");
 
         // show powerup pic
         tutorialScreen.pickUpPic.enabled = true;
 
-		raceManager.ForceTutorialScreen();
+        ShowScreen(InGameTutorialState.PowerUpsAcquire);
 
         // Pick-ups are disabled in StartTutorial and enabled only here; respawning on each
         // activation puts them back after an earlier attempt.
@@ -542,26 +494,13 @@
         // Places the car 200 ahead of the first grid slot at rest.
         ResetPlayerFarAheadPosition(0.0f);
 
-        AudioListener.volume = audioOffVolume;
-
-        state = InGameTutorialState.PowerUpsAcquire;
-        playing = false;
-        timer = 0.0f;
         powerUpAcquired = false;
     }
 
     private void PowerUpsAqcuireScreenDismissed()
     {
-        raceManager.GoToGameFromTutorial();
-
-        // start playing
-        playing = true;
-
-        AudioListener.volume = audioOnVolume;
-
         // show mssg
-        string mssg = localization.Get("Tutorial_PowerUpsAqcuire_HUD_Message");
-        raceManager.SetHUDMessageLabelText(mssg);
+        ResumeDriving(localization.Get("Tutorial_PowerUpsAqcuire_HUD_Message"));
     }
 
     private void UpdatePowerUpsAqcuire(float dt)
@@ -607,27 +546,13 @@
     // power ups info1 state
     private void ActivatePowerUpsInfo1State()
     {
-        string title = localization.Get("Tutorial_PowerUpsInfo1_Title");
-        string text  = localization.Get("Tutorial_PowerUpsInfo1_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_PowerUpsInfo1_Title", "Tutorial_PowerUpsInfo1_Text_PC");
 
         tutorialScreen.powerUpBoostPic.enabled = true;
         tutorialScreen.powerUpGluePic.enabled = true;
         tutorialScreen.powerUpOilPic.enabled = true;
 
-		raceManager.ForceTutorialScreen();
-
-        // The volume set here stays lowered through the PowerUpsInfo2 and PowerUpsUse screens,
-        // which do not change it.
-        AudioListener.volume = audioOffVolume;
-
-        state = InGameTutorialState.PowerUpsInfo1;
-        playing = false;
-        timer = 0.0f;
+        ShowScreen(InGameTutorialState.PowerUpsInfo1);
     }
 
     private void PowerUpsInfo1ScreenDismissed()
@@ -647,23 +572,13 @@
     // power ups info2 state
     private void ActivatePowerUpsInfo2State()
     {
-        string title = localization.Get("Tutorial_PowerUpsInfo2_Title");
-        string text  = localization.Get("Tutorial_PowerUpsInfo2_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_PowerUpsInfo2_Title", "Tutorial_PowerUpsInfo2_Text_PC");
 
         tutorialScreen.powerUpMinePic.enabled = true;
         tutorialScreen.powerUpTrapPic.enabled = true;
         tutorialScreen.powerUpMissilePic.enabled = true;
 
-		raceManager.ForceTutorialScreen();
-        
-        state = InGameTutorialState.PowerUpsInfo2;
-        playing = false;
-        timer = 0.0f;
+        ShowScreen(InGameTutorialState.PowerUpsInfo2);
     }
 
     private void PowerUpsInfo2ScreenDismissed()
@@ -681,13 +596,7 @@
     // power ups use state
     private void ActivatePowerUpsUseState()
     {
-        string title = localization.Get("Tutorial_PowerUpsUse_Title");
-        string text  = localization.Get("Tutorial_PowerUpsUse_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
+        PrepareScreen("Tutorial_PowerUpsUse_Title", "Tutorial_PowerUpsUse_Text_PC");
 
         // show buttonX
         tutorialScreen.buttonXPic.enabled = true;
@@ -695,11 +604,7 @@
         // show spacebar pic
         tutorialScreen.spacebarPic.enabled = true;
 
-		raceManager.ForceTutorialScreen();
-
-		state = InGameTutorialState.PowerUpsUse;
-		playing = false;
-		timer = 0.0f;
+        ShowScreen(InGameTutorialState.PowerUpsUse);
 
         powerUpUsed = false;
     }
@@ -709,16 +614,8 @@
         // Places the car 150 ahead of the first grid slot, moving at 50 km/h.
         ResetPlayerToAheadPosition(50.0f);
 
-        raceManager.GoToGameFromTutorial();
-
-        // start playing
-        playing = true;
-
-        AudioListener.volume = audioOnVolume;
-
         // show mssg
-        string mssg = localization.Get("Tutorial_PowerUpsUse_HUD_Message");
-        raceManager.SetHUDMessageLabelText(mssg);
+        ResumeDriving(localization.Get("Tutorial_PowerUpsUse_HUD_Message"));
     }
 
     private void UpdatePowerUpsUse(float dt)
@@ -764,21 +661,9 @@
     // by bye state
     private void ActivateGoodByeState()
     {
-        string title = localization.Get("Tutorial_GoodBye_Title");
-        string text  = localization.Get("Tutorial_GoodBye_Text_PC");
-
-        tutorialScreen.TitleText = title;
-        tutorialScreen.MainText = text;
-
-        tutorialScreen.HideAllLabelsAndPics();
-
-		raceManager.ForceTutorialScreen();
-
-        AudioListener.volume = audioOffVolume;
-
-        state = InGameTutorialState.GoodBye;
-        playing = false;
-        timer = 0.0f;
+        PrepareScreen("Tutorial_GoodBye_Title", "Tutorial_GoodBye_Text_PC");
+
+        ShowScreen(InGameTutorialState.GoodBye);
     }
     
     private void GoodByeScreenDismissed()
